When copying the XML rows into an MDB fails partway, for example because a later table lacks a column or a row is rejected, the failure is handled badly. The connection is closed while its transaction is still open, and any recordset is left open, sometimes with a half-added row. The caller then probably gets an error from the cleanup instead of the real cause, and the file may stay open and locked. A failed copy should leave none of its rows in the MDB, release the file, and report the error that actually stopped it.

CopyDataToJetDB opens an ADODB connection on the MDB and calls BeginTrans. For each DataTable it opens a keyset, optimistic recordset on the table of the same name and checks that every column exists. It then calls AddNew, sets the fields and calls Update for each row, and closes the recordset. After the last table it calls CommitTrans. The only cleanup is a finally that calls connection.Close(). That works when nothing throws. On the failure path it is wrong in three ways.

First, nothing ever calls RollbackTrans. When a throw skips CommitTrans, the finally calls Close on a connection whose transaction is still open. ADO documents that closing a connection explicitly while a transaction is in progress raises an error. So the exception leaving the method is probably that Close error, and the one that stopped the copy is lost. The connection also stays open, so the MDB and its lock file stay in use until the COM object is released. What happens to the uncommitted rows is then left to whenever that release happens.

Second, the recordset is closed only on the normal path. If the column lookup or a row throws, recordset.Close() is skipped and the recordset is left open on the connection.

Third, a throw between AddNew and Update, while assigning a field or inside Update itself, leaves an add pending. ADO refuses Close on a recordset with an edit in progress until Update or CancelUpdate runs. Closing that recordset naively in a finally would just swap one masking error for another.

Here is a concrete case. The XML holds Albums with three rows and then Tracks with a column Genre that the MDB's Tracks table lacks. Today the three Albums rows are updated inside the transaction and the Tracks recordset opens. The lookup of Genre throws, and the finally's Close on the connection then throws too, because the transaction is pending. The caller sees a cleanup error, not the missing item, and the Tracks recordset and the connection both stay open. After the change, the Tracks recordset is closed, the transaction is rolled back so the three Albums rows are gone, the connection is closed, and the missing-item error for Genre reaches the caller.

The fix follows the structure the method already has. It keeps the single transaction that the existing comment describes, with CommitTrans only after the last table, and makes the failure path finish that design. I track whether BeginTrans succeeded and whether CommitTrans succeeded. After a successful commit the finally calls connection.Close() exactly as now, so a genuine close error on the success path still surfaces. Otherwise it goes to a helper that rolls back when a transaction was begun and then closes. Both steps are wrapped so that a COMException there is swallowed and the original exception propagates. If CommitTrans itself throws, the transaction is still marked as begun, so a rollback is attempted. If BeginTrans throws, no rollback is tried and the connection is just closed.

I considered making the finally always call RollbackTrans before Close. That would fail on the success path, because after CommitTrans no transaction is pending, and RollbackTrans would raise its own error. I also considered catch blocks that rethrow. Those would need the same guards against the cleanup throwing, so plain flags read in the finally blocks are simpler and keep the original stack trace. Catching only COMException in the cleanup keeps unrelated failures visible, and it is what ADODB raises through interop.

For the recordset side I move the per-table body into its own private method, CopyTable. The recordset's lifetime then sits in a try/finally of its own. That try/finally runs before the connection's cleanup, so the recordset is closed before the rollback and before the connection is closed. On success it calls recordset.Close() plainly. On failure a second helper checks EditMode for adEditAdd, calls CancelUpdate if a row is half added, and then closes the recordset. Each step is guarded the same way. If Recordset.Open itself throws, for example because the table is missing, there is no open recordset to clean up. The try starts after Open, so only the connection cleanup runs, and that rolls back the earlier tables.

The column check ahead of the rows stays as it is, but its comment said only that a missing column stops the copy before this table gets rows. With the rollback in place, the rows already copied from earlier tables are undone as well, so I extend that comment. The file header and the method's summary also gain a sentence stating that a failed copy leaves none of its rows and rethrows the error that stopped it, because a caller can now rely on that.

Nothing else shifts for callers. The connection string, the progress messages "60/<n>#<name>" raised through OnMessage in the same order, the column matching by name, and the commit-once behaviour are all untouched. The callers that run CopyDataToJetDB on the .xml beside the MDB, one of them with a handler subscribed to OnMessage around the call, keep the same signatures and the same results on success. The only difference they can notice is on failure: the exception they catch is now the real one, and the MDB is released and unchanged.

CopyDatasetSchemaToJetDB does not need this. It uses no transaction and no recordsets, and its comment deliberately keeps the tables appended before a throw. Its finally only closes a connection with nothing pending. The System.Runtime.InteropServices import is needed for COMException.

A test should build an MDB with the schema step, drop a column from the second table, and run the data step. It should assert that the exception names the missing column rather than coming from Close, that the first table holds zero rows afterwards, and that the MDB can be opened or deleted straight away. A second case should make a row fail between AddNew and Update, for instance by removing a field's nullability or shortening a text column, and check the same three things. A normal run should still commit every row.

@@ -2,12 +2,13 @@
  * Moves a DataSet saved as XML with its schema into an MDB in two steps. CopyDatasetSchemaToJetDB
  * builds a fresh file with one table per DataTable, typed by JetType. CopyDataToJetDB then opens
  * an existing MDB and appends every row, so it needs tables and columns like those the first step
- * makes. Both read the XML through ReadDataSet and raise the static OnMessage event as each table
- * starts.
+ * makes; when it fails, none of its rows stay and its caller gets the error that stopped it. Both
+ * read the XML through ReadDataSet and raise the static OnMessage event as each table starts.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace SQLVb6Connection
 {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Inserts the XML's rows into the existing MDB; throws where the MDB lacks a table or a
-        /// column of the XML.
+        /// column of the XML. When it throws, no row of this call stays in the MDB, the file is
+        /// closed, and the exception is the one that stopped the copy.
         /// </summary>
         public static void CopyDataToJetDB(string xmlPath, string mdbPath)
         {
@@ -86,47 +88,79 @@
 
             ADODB.Connection connection = new ADODB.Connection();
             connection.Open(JetProvider + mdbPath);
+            // inTransaction becomes true once BeginTrans succeeds and committed once CommitTrans
+            // does; the finally uses them to undo a failed copy before it lets go of the file.
+            bool inTransaction = false;
+            bool committed = false;
             try
             {
                 // One transaction covers all tables, and CommitTrans runs only after the last
                 // table's rows are updated.
                 connection.BeginTrans();
+                inTransaction = true;
                 int tableNumber = 1;
                 foreach (DataTable dataTable in ds.Tables)
                 {
                     Message(tableNumber++, dataTable.TableName);
-
-                    ADODB.Recordset recordset = new ADODB.Recordset();
-                    // A keyset cursor with optimistic locking permits AddNew and Update, and
-                    // adCmdTable makes the source a table name.
-                    recordset.Open(dataTable.TableName, connection, ADODB.CursorTypeEnum.adOpenKeyset,
-                        ADODB.LockTypeEnum.adLockOptimistic, (int)ADODB.CommandTypeEnum.adCmdTable);
-                    // Looks up every column before any row of this table is added, so a missing
-                    // column stops the copy before this table gets rows.
+                    CopyTable(dataTable, connection);
+                }
+                connection.CommitTrans();
+                committed = true;
+            }
+            finally
+            {
+                // On success Close runs plainly so its own errors still surface. After a failure
+                // the rows are rolled back and the connection closed without throwing, so the
+                // exception that stopped the copy is the one the caller gets.
+                if (committed)
+                    connection.Close();
+                else
+                    AbandonConnection(connection, inTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of one DataTable to the MDB table of the same name inside the open
+        /// transaction of connection.
+        /// </summary>
+        private static void CopyTable(DataTable dataTable, ADODB.Connection connection)
+        {
+            ADODB.Recordset recordset = new ADODB.Recordset();
+            // A keyset cursor with optimistic locking permits AddNew and Update, and
+            // adCmdTable makes the source a table name.
+            recordset.Open(dataTable.TableName, connection, ADODB.CursorTypeEnum.adOpenKeyset,
+                ADODB.LockTypeEnum.adLockOptimistic, (int)ADODB.CommandTypeEnum.adCmdTable);
+            bool copied = false;
+            try
+            {
+                // Looks up every column before any row of this table is added, so a missing
+                // column stops the copy before this table gets rows; the rollback then also
+                // removes the rows of the tables before it.
+                foreach (DataColumn dataColumn in dataTable.Columns)
+                {
+                    // throws when the column is missing
+                    ADODB.Field field = recordset.Fields[dataColumn.ColumnName];
+                }
+
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    recordset.AddNew();
                     foreach (DataColumn dataColumn in dataTable.Columns)
                     {
-                        // throws when the column is missing
-                        ADODB.Field field = recordset.Fields[dataColumn.ColumnName];
+                        // Columns are matched by name, not position; MDB columns absent from
+                        // the XML are left unset.
+                        recordset.Fields[dataColumn.ColumnName].Value = row[dataColumn];
                     }
-
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        recordset.AddNew();
-                        foreach (DataColumn dataColumn in dataTable.Columns)
-                        {
-                            // Columns are matched by name, not position; MDB columns absent from
-                            // the XML are left unset.
-                            recordset.Fields[dataColumn.ColumnName].Value = row[dataColumn];
-                        }
-                        recordset.Update();
-                    }
+                    recordset.Update();
+                }
+                copied = true;
+            }
+            finally
+            {
+                if (copied)
                     recordset.Close();
-                }
-                connection.CommitTrans();
-            }
-            finally
-            {
-                connection.Close();
+                else
+                    AbandonRecordset(recordset);
             }
         }
 
@@ -135,6 +169,56 @@
             DataSet ds = new DataSet();
             ds.ReadXml(xmlPath, XmlReadMode.ReadSchema);
             return ds;
+        }
+
+        /// <summary>
+        /// Cleans up a recordset whose copy failed: cancels a row left half added, then closes it.
+        /// Errors are swallowed so they cannot replace the exception that stopped the copy.
+        /// </summary>
+        private static void AbandonRecordset(ADODB.Recordset recordset)
+        {
+            try
+            {
+                // Close refuses a recordset while an AddNew is pending.
+                if (recordset.EditMode == ADODB.EditModeEnum.adEditAdd)
+                    recordset.CancelUpdate();
+            }
+            catch (COMException)
+            {
+            }
+            try
+            {
+                recordset.Close();
+            }
+            catch (COMException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the rows of a failed copy when its transaction was begun, then closes the
+        /// connection, swallowing errors so the exception that stopped the copy reaches the caller.
+        /// </summary>
+        private static void AbandonConnection(ADODB.Connection connection, bool inTransaction)
+        {
+            if (inTransaction)
+            {
+                try
+                {
+                    // Close raises an error while a transaction is still pending.
+                    connection.RollbackTrans();
+                }
+                catch (COMException)
+                {
+                }
+            }
+            try
+            {
+                connection.Close();
+            }
+            catch (COMException)
+            {
+            }
         }
 
         /// <summary>
